The static engine facade always picks its own engine on first use. It takes the one registered in the container, or builds a fresh engine from the program's settings when no service locator is set. A host or a test that already holds an engine has no way to make the older callers use it. Once the facade has chosen an engine, it keeps it for the life of the process.

We want a public UseEngine call that backs the facade with a given engine, or releases the current one. Existing subscribers should keep receiving messages across the switch.

Today the facade holds one private `engine` field, and `AttachedEngine` fills it lazily under `syncLock`. When a service locator is set, it resolves `IEngine` from the Unity container. Otherwise it constructs a `SparkEngine`, which reads its address and port from the program's settings. It then subscribes `OnEngineMessageReceived` to that engine's `MessageReceived`. After that the field is never reassigned, so whichever engine was picked first stays behind every static call.

That is awkward in two situations. A plug-in host without a service locator may already have created and configured its own engine. The facade then quietly builds a second one and opens a second connection, which defeats the point of "messages and requests share the one connection". The plug-in tests subscribe to `MessageReceived` and call `SendMessage` with a presence request. They can only exercise whatever real engine the facade chooses for itself, and cannot hand it a prepared one.

The need is to let the program say which engine the facade uses. I add a public `UseEngine(IEngine)` that swaps the backing engine under the same lock. Passing null releases the current engine, so the next static call resolves one exactly as on first use.

I considered making the field settable through a property. A plain setter would either skip moving the event subscription or hide a lot of work behind an assignment. A method makes the unsubscribe from the old engine and subscribe to the new one explicit.

I also considered doing the swap implicitly: re-resolving from the container on every call, or whenever the locator changes. That would alter what current callers get and could create engines nobody asked for, so I keep the lazy default untouched.

To avoid two copies of the subscribe logic, I pull the attach and detach steps into two small private helpers. `Attach` stores the engine and hooks `OnEngineMessageReceived`. `Detach` unhooks it and clears the field. Both assume the caller holds `syncLock`, and I say so in a comment. `AttachedEngine` now calls `Attach` with the same expression it uses today, so the first-use behaviour is unchanged. `UseEngine` takes the lock, returns early when the new engine is the same reference as the current one, detaches, and attaches the new engine if it is not null.

The early return is not needed for a concrete case. Calling `UseEngine(e)` twice with the same engine must not leave `OnEngineMessageReceived` subscribed twice. A double subscription would deliver every message twice to each subscriber. Even without the reference check, the second call detaches before it attaches, so the handler stays subscribed once.

Subscribers are kept in the facade's own `messageReceived` delegate, not on the engine. That means they survive the switch without re-subscribing, which is what the plug-in and the network monitor rely on since they subscribe once.

`UseEngine` deliberately does not call `Stop` on the engine it lets go of. The engine from the container is shared with the rest of the program, and stopping it from the facade would cut off everyone else. A host that wants the old engine stopped calls `APIInterface.Stop()` before switching. I document that the released engine is neither stopped nor disposed.

One edge case is a message the old engine is already delivering on its own thread while the swap happens. It may still reach subscribers once, because `OnEngineMessageReceived` copies the delegate without checking the sender. I leave that alone, since the sender an engine passes is probably not guaranteed to be the engine itself.

Two examples show the difference. In a program with no service locator, a host creates engine A and calls `UseEngine(A)` before anything else. Under the present code, the first `SendMessage` would build a new `SparkEngine` B and send through it. Under the new code, it sends through A, and messages A receives reach the `MessageReceived` subscribers. Second, after `UseEngine(null)` with no locator, the next `SendMessage` builds a fresh `SparkEngine` and attaches to it, which is the same thing that happens today on first use.

A test should pin down several things:
- Messages raised by a supplied engine reach a listener that subscribed before the switch.
- After switching to a second engine, messages raised by the first no longer reach the listener.
- Calling `UseEngine` twice with the same engine delivers each message once.
- `SendMessage` goes to the engine most recently supplied.

I mend the class summary so it mentions that a program may supply the engine. I mend the event's comment to say subscribers stay subscribed across a replacement. All existing calls keep their signatures and their behaviour when `UseEngine` is never called.

@@ -9,7 +9,8 @@
     /// registered in the container, so messages and requests share the one connection; each
     /// received message is handed on as an object. In a program that sets no service locator (the
     /// host of the headset plug-in) it makes its own engine, which reads its address and port from
-    /// that program's settings.
+    /// that program's settings. A program that already holds an engine can hand it to the facade
+    /// with UseEngine, before or after the first call, instead of letting the facade pick one.
     /// </summary>
     public static class APIInterface
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Subscribing attaches the facade to the engine, so a subscriber that never sends still
-        /// receives.
+        /// receives. Subscribers stay subscribed when the engine is replaced with UseEngine and
+        /// receive the messages of the new engine from then on.
         /// </summary>
         public static event MessageReceivedEventManager MessageReceived
         {
@@ -70,17 +72,55 @@
             AttachedEngine().RequestRegisterLogger(loggerSetting);
         }
 
+        /// <summary>
+        /// Backs the facade with the given engine from now on. The facade stops listening to the
+        /// engine it used before, which is neither stopped nor disposed; call Stop first if it
+        /// should be. Passing null releases the current engine, and the next call then finds one
+        /// as on first use.
+        /// </summary>
+        public static void UseEngine(IEngine newEngine)
+        {
+            lock (syncLock)
+            {
+                if (ReferenceEquals(engine, newEngine))
+                {
+                    return;
+                }
+
+                Detach();
+                if (newEngine != null)
+                {
+                    Attach(newEngine);
+                }
+            }
+        }
+
         private static IEngine AttachedEngine()
         {
             lock (syncLock)
             {
                 if (engine == null)
                 {
-                    engine = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IEngine>() : new SparkEngine();
-                    engine.MessageReceived += OnEngineMessageReceived;
+                    Attach(ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IEngine>() : new SparkEngine());
                 }
 
                 return engine;
+            }
+        }
+
+        // Attach and Detach expect the caller to hold syncLock.
+        private static void Attach(IEngine newEngine)
+        {
+            engine = newEngine;
+            engine.MessageReceived += OnEngineMessageReceived;
+        }
+
+        private static void Detach()
+        {
+            if (engine != null)
+            {
+                engine.MessageReceived -= OnEngineMessageReceived;
+                engine = null;
             }
         }
 
